In the property grid, a palette override that holds a value cannot be told apart from one left empty, and the grid's standard reset command has nothing to act on. Someone who has tried out several overrides must work out which are still active and empty each by hand. Each of the eight palette overrides should support the grid's reset, which returns it to null, meaning not overridden. Only overrides that hold a value should count as changed from the default, and a value of zero is still an override. Existing values, cloning and saved configurations must stay as they are.

This class exists to hold optional palette values, where null can mean that a value is not overridden. The properties are plain auto-implemented ones with metadata for a property grid: a description, the parent notification and the recolor attribute. That metadata tells the grid how to present and propagate a value, but nothing tells it what the resting state is. The one fact that gives the class its meaning, that null is the neutral value, is missing from what the grid can read.

The component model behind property grids has a fixed answer when that fact is missing. With neither a DefaultValue attribute nor a matching pair of ShouldSerialize and Reset methods, a writable property's descriptor returns true from ShouldSerializeValue and false from CanResetValue. In a standard grid this means every entry looks modified and the reset command is disabled. Emptying the text probably still works as a manual route, but it is easy to miss, and for the palette parameters the nearest gesture is probably dragging the slider to zero, which is a different thing.

Two values of PaletteS3 show the difference. With 0.4 stored, the descriptor today says the value should be serialized and cannot be reset; with null it says exactly the same. With the pair in place, 0.4 gives true for both questions, and resetting stores null. Null then gives false for both, so the entry looks untouched and reset is disabled because there is nothing left to undo.

Zero deserves care, because 0.0 is a legitimate override and not an absence. The check therefore has to compare against null and never against a default number. PaletteS3 set to 0.0 stays marked as overridden and can be reset to null. The same holds for the other kinds of setting: ColorModel set to its first member is an explicit choice, even though a caller using GetValueOrDefault, as the HSL color extractor does, may see the same member for null.

The obvious shorter route is a DefaultValue attribute holding null beside the existing attributes. I decide against it because that attribute is not read by grids alone. The XML serializer, for instance, consults it and leaves out members that equal the default, so a configuration saved with it could look different from one saved today. I do not want a display improvement to reach into stored data. The method convention gives the descriptor the same information without that side effect.

For the same reason the methods should be private. The component model looks up these methods by name and accepts non-public ones, while the common serializers that honour ShouldSerialize only look for public ones. Private methods also keep the class's callable surface as it is, so code that reads the overrides or clones the configuration is unaffected. The cost is that they look unused to a reader, since they are reached only by name. A comment has to say so, or someone will tidy them away, or rename a property and silently lose its reset.

All eight settings need the pair, since a grid where some overrides reset and others do not would be worse than today. I keep each group near the properties it serves: the four from ReducedColorKaleidoscope to GradientInterpolator, the three numeric parameters, and the luminance adjustment on its own. The opening comment currently says that Clone is the only behavior added, which stops being true, so it has to mention the reset support. The class summary is also a good place to state what reset means. Clone itself needs nothing, because no state is introduced.

What remains to be checked is how the surrounding grid reacts. Resetting assigns through the normal property setter, and the recolor and parent notification attributes stay in place, but whether the recolor follows a reset depends on the handler that watches for grid changes, so that is worth trying by hand. It should also be confirmed that no saving code walks property descriptors and asks ShouldSerializeValue; such code would begin skipping null overrides, though it probably does not exist here.

Tests can work through TypeDescriptor without any user interface. For each of the eight property names, a fresh instance should report false from both CanResetValue and ShouldSerializeValue. After a value is assigned both should be true, and after ResetValue the property should be null while the other seven keep what they held. A case with 0.0 in one of the numeric parameters pins down the zero rule. Going over the names one by one matters most, because a misspelled method name still builds and simply has no effect.

@@ -3,7 +3,9 @@
  * metadata and the auto-recolor attribute. PaletteS1 to PaletteS3 are edited with a nullable
  * slider editor, and the other settings use the default editors for their types. Every property is
  * auto-implemented, so reading or writing one only stores or returns the value, null included, and
- * nothing in this class checks ranges or combinations of values. Clone is the only behavior added.
+ * nothing in this class checks ranges or combinations of values. The behavior added is Clone and,
+ * for each property, a private ShouldSerialize/Reset pair. The component model finds those pairs by
+ * name, so that a property grid can tell set overrides from empty ones and reset them to null.
  */
 using Lanralor.Dependz;
 using Lanralor.Dependz.Configuration;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// <para>A palette-related configuration with possibly overridden values. If a value is null then, depending on the given method, it may just mean that that value isn't overridden.</para>
+	/// <para>In a property grid, a value counts as changed when it is not null, and resetting it makes it null again.</para>
 	/// </summary>
 	public class PaletteOverridingConfiguration : PaletteConfiguration
 	{
@@ -38,6 +41,19 @@
 		[AutoRecolorOnConfigurationChange]
 		[Description("The gradient palette interpolator. If this value is modified, the fluon is recolored instead of regenerated.")]
 		public override GradientInterpolator? GradientInterpolator { get; set; }
+
+		// The ShouldSerialize* and Reset* methods in this class are called by the component model
+		// through reflection. Their names must match the property names exactly. They are private so
+		// that serializers, which only look for public ones, keep writing null values as before.
+		private bool ShouldSerializeReducedColorKaleidoscope() => ReducedColorKaleidoscope != null;
+		private void ResetReducedColorKaleidoscope() => ReducedColorKaleidoscope = null;
+		private bool ShouldSerializePaletteVariant() => PaletteVariant != null;
+		private void ResetPaletteVariant() => PaletteVariant = null;
+		private bool ShouldSerializeColorModel() => ColorModel != null;
+		private void ResetColorModel() => ColorModel = null;
+		private bool ShouldSerializeGradientInterpolator() => GradientInterpolator != null;
+		private void ResetGradientInterpolator() => GradientInterpolator = null;
+
 		/// <inheritdoc cref="IPaletteConfiguration.PaletteS1"/>
 		[Editor(typeof(RealNullable_N1_1_SliderPropertyEditor), typeof(UITypeEditor))]
 		[NotifyParentProperty(true)]
@@ -56,11 +72,24 @@
 		[AutoRecolorOnConfigurationChange]
 		[Description("Parameter for the palette. If this value is modified, the fluon is recolored instead of regenerated.")]
 		public override double? PaletteS3 { get; set; }
+
+		// Zero is a valid override for these parameters; only null means "not overridden".
+		private bool ShouldSerializePaletteS1() => PaletteS1 != null;
+		private void ResetPaletteS1() => PaletteS1 = null;
+		private bool ShouldSerializePaletteS2() => PaletteS2 != null;
+		private void ResetPaletteS2() => PaletteS2 = null;
+		private bool ShouldSerializePaletteS3() => PaletteS3 != null;
+		private void ResetPaletteS3() => PaletteS3 = null;
+
 		/// <inheritdoc cref="IPaletteConfiguration.RgbLuminanceAdjustmentForGradients"/>
 		[NotifyParentProperty(true)]
 		[AutoRecolorOnConfigurationChange]
 		[Description("The mode in which to adjust the color luminance in a gradient palette. Use when gradients become gray. If this value is modified, the fluon is recolored instead of regenerated.")]
 		public override RgbLuminanceAdjustmentForGradientsMode? RgbLuminanceAdjustmentForGradients { get; set; }
+
+		// Property grid support, found by name like the pairs above.
+		private bool ShouldSerializeRgbLuminanceAdjustmentForGradients() => RgbLuminanceAdjustmentForGradients != null;
+		private void ResetRgbLuminanceAdjustmentForGradients() => RgbLuminanceAdjustmentForGradients = null;
 
 		/// <inheritdoc cref="IPaletteConfiguration.Clone"/>
 		public override IPaletteConfiguration Clone()
